The ARIMA view should send only the user's own row edits to the document. Today it holds back the property changes raised by the first fill, but nothing holds them back once the view counts as initialized. When a later result refills the rows or refreshes their titles, any property change that causes goes to the document as if the user had typed it. The same happens when the rows first appear from a later result because none was ready at the start. Changes the view makes itself must never reach the document. Genuine edits must still arrive as before.

The handler for row property changes has one test today: if m_isInitializedWithData is true, the change goes to m_document.ChannelPropertiesChanged with the analysis id, this view, the row and the property name. So the flag answers the question "has the view been set up?", while the handler needs an answer to "did the user do this?". The two agree only during the first call to Initialize, when the flag is still false while the rows are being created.

The comment in Initialize states the intention plainly: changes raised while rows are being created are not to be sent back as user edits. I take that as the rule for the whole life of the view. It is only enforced for one moment, because IsInitializedWithData becomes true at the end of Initialize and those lines have no step that lowers it again for later updates.

Two later paths write to the rows. A ready result for this analysis calls AnalysisViewHelper.UpdateTitlesAfterCalculate on Channels, and a result that is not ready leads to a rebuild through UpdateChannelsFromPreparedResult, which is also handed ChannelPropertiesChanged as the row handler. Both run with the flag already true. Whatever property change they raise on a row with that handler attached is forwarded. How many changes the helper raises depends on its own code, which I still have to check, but this view should not rely on it being silent.

There is a second hole in Initialize itself. GetCalculationResult may give null, and UpdateChannels then does nothing, since it only acts when the analysis properties are present. The flag is set to true all the same. The rows are then created by a later result, with forwarding already switched on, so even the real first fill is unprotected in that case.

A concrete case makes it clear. Say the document has no result when Initialize runs. Channels stays empty and m_isInitializedWithData becomes true. Then a result that is not ready arrives with two channels, and suppose filling each row raises one property change after the handler is attached. Under the present lines the handler sees true both times and calls the document twice, although nobody has touched the view. Under the new lines m_rowUpdateDepth is 1 during the fill, the handler returns both times, and the document gets no call.

The second half of the same example must keep working. After the fill the depth is back at 0. The user changes one value in the first row, the handler sees an initialized view and a depth of 0, and the document receives one call with that row and that property name. That is the same call, with the same four arguments, as today.

The consequence of a false edit is probably more than a wasted call. A document that is told of a channel edit will most likely recalculate or record something to undo, and a recalculation comes back to this view as another change. At best that is needless work, and at worst the view answers its own updates. I want to cut this at the source, in the view, because only the view knows that it is the one writing to the rows.

The smallest idea would be to set the existing flag to false around each update and back to true afterwards. I reject that. IsInitializedWithData is a public property whose setter raises a change notification, so anything bound to it would see the view drop out of its initialized state on every recalculation. Delaying the flag until data has really arrived has a similar drawback: it changes when outside code sees the view as ready, and it would still leave the later refills open. The flag keeps its meaning and its timing, and a separate private state describes row updates.

I make that state a counter instead of a boolean. Updating rows can set off bindings, and if a binding leads to another result being delivered synchronously, one update runs inside another. With a boolean the inner update would clear the mark on its way out, and the rest of the outer update would be forwarded again. With a counter the depth goes from 1 to 2 and back to 1, and the handler stays quiet until the outermost update has ended.

The counter has to come down even when the helper throws, otherwise the view would silently swallow every later user edit, which is worse than the problem I am solving. So I tie it to a small disposable scope, RowUpdateScope, opened by BeginRowUpdate and used in a using block. Raising happens in its constructor and lowering in Dispose, and a second Dispose does nothing, so the depth cannot go below zero by accident. The two call sites then show exactly which statement is covered.

The scope stays as narrow as possible for the sake of real edits. A user edit that makes the document publish a result synchronously is forwarded first, the nested update is muted, and the depth is 0 again by the time control returns to the handler. An operation that edits several rows in turn therefore still has each of its edits forwarded. A row that changes a second property in response to a user edit is also unaffected, since no scope is open then. What the scope cannot catch is a change raised later, after the update has returned, for example by something posted to the dispatcher. I assume the rows are written on one thread, as is usual for bound view models, so the counter needs no locking.

Little else has to move. The comment in Initialize would become misleading, because the flag would no longer be what protects the fill, so I reword it and mention the case without a result. The header gains a short statement of the rule. The view is registered with the container as the "ARIMA" analysis view model and built through an injection constructor, so I leave the constructor alone. I should also check that the document does not depend on these echoed changes, though the silence during the first fill suggests it does not.

Tests should pin down the distinction with a fake document. Initialize without a result, deliver one that is not ready, and expect rows but no channel call. Deliver a ready result with different titles and again expect none. Then change one property on a row and expect exactly one call with that row and name. Calling Initialize a second time while the flag is already true should also fill the rows in silence. Finally, make an update fail and confirm that a following user edit still reaches the document, since that is what the disposable scope is there to guarantee.

@@ -4,6 +4,10 @@
  * first, because it stores the analysis id and document that the change handlers use, subscribes
  * to document changes and does the first fill. Routed commands such as Help reach the helper
  * through the ICommandTarget members.
+ *
+ * Rows change for two reasons: the user edits them, or this view writes a calculation result into
+ * them. Only the first kind is sent to the document. The second kind always runs inside a row
+ * update scope, and property changes raised within such a scope stay in the view.
  */
 namespace Belnetor.MainApp.Documents
 {
@@ -32,6 +36,11 @@
     private bool m_isInitializedWithData;
     private Guid m_analysisId;
     private IManuscriptDataViewModel m_document;
+
+    // The number of row updates by this view that are in progress. It is a count and not a flag,
+    // because an update can lead to another one before it has finished. Only RowUpdateScope
+    // changes it.
+    private int m_rowUpdateDepth;
 
     public ArimaViewProperties([NotNull] IConverter converter, [NotNull] IShowHelpTopic showHelp, [NotNull] IViewPropertiesState state)
     {
@@ -63,9 +72,10 @@
 
       var calculationResult = this.m_document.GetCalculationResult(this.m_analysisId);
       this.UpdateChannels(calculationResult);
-      // This is set only after the first fill, so property changes raised while the rows are being
-      // created are not sent back to the document as user edits. The setter also raises a change
-      // notification.
+      // The rows are filled by now if the document already had a result. If it had none, a later
+      // document change creates them. In both cases the row update scope, and not this property,
+      // keeps the fill from being sent back to the document as user edits. The setter also raises
+      // a change notification.
       this.IsInitializedWithData = true;
     }
 
@@ -75,7 +85,10 @@
       // rebuilds the rows, and results for other analyses are ignored.
       if (e.IsReadyFor(this.m_analysisId))
       {
-        AnalysisViewHelper.UpdateTitlesAfterCalculate(e.Result, this.Channels);
+        using (this.BeginRowUpdate())
+        {
+          AnalysisViewHelper.UpdateTitlesAfterCalculate(e.Result, this.Channels);
+        }
       }
       else if (e.IsFor(this.m_analysisId))
       {
@@ -89,16 +102,25 @@
       var analysisProperties = calculationResult?.AnalysisProperties;
       if (analysisProperties != null)
       {
-        AnalysisViewHelper.UpdateChannelsFromPreparedResult(calculationResult, this.Channels, ChannelPropertiesChanged, this.m_converter);
+        // The rows get ChannelPropertiesChanged as their handler here, so the scope has to be open
+        // before the first row is written.
+        using (this.BeginRowUpdate())
+        {
+          AnalysisViewHelper.UpdateChannelsFromPreparedResult(calculationResult, this.Channels, ChannelPropertiesChanged, this.m_converter);
+        }
       }
     }
 
     private void ChannelPropertiesChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (this.m_isInitializedWithData)
+      // Values that this view writes into the rows come from the document, so sending them back
+      // would present them as user edits.
+      if (!this.m_isInitializedWithData || this.m_rowUpdateDepth > 0)
       {
-        this.m_document.ChannelPropertiesChanged(this.m_analysisId, this, (IStandardChannelView)sender, e.PropertyName);
+        return;
       }
+
+      this.m_document.ChannelPropertiesChanged(this.m_analysisId, this, (IStandardChannelView)sender, e.PropertyName);
     }
 
     #region Implementation of IAnalysisView
@@ -132,5 +154,44 @@
     }
 
     #endregion
+
+    #region Row updates
+
+    // Opens a scope for writing to the rows. Until it is disposed, property changes raised by the
+    // rows are not sent to the document.
+    [NotNull]
+    private IDisposable BeginRowUpdate()
+    {
+      return new RowUpdateScope(this);
+    }
+
+    // Counts one row update for as long as it lives. Used in a using block, it also ends the
+    // update when writing to the rows throws, so later user edits are not lost.
+    private sealed class RowUpdateScope : IDisposable
+    {
+      [NotNull]
+      private readonly ArimaViewProperties m_owner;
+
+      private bool m_isDisposed;
+
+      public RowUpdateScope([NotNull] ArimaViewProperties owner)
+      {
+        this.m_owner = owner;
+        this.m_owner.m_rowUpdateDepth++;
+      }
+
+      public void Dispose()
+      {
+        if (this.m_isDisposed)
+        {
+          return;
+        }
+
+        this.m_isDisposed = true;
+        this.m_owner.m_rowUpdateDepth--;
+      }
+    }
+
+    #endregion
   }
 }
